A homestead level read from a save is trusted as it stands. A number past the last level, or below the -1 that means nothing is built, becomes the current level, and the rest of the game then works from a level that does not exist. A legacy cloud value that is not a hex number is taken as 0, which hands the player the first level for free. Loaded levels should always be ones the homestead can have: too high counts as fully built, too low or unreadable as nothing built, with a warning logged. Valid saves must load as before.

The current level is an index where -1 means nothing is built and level i shows m_Levels 0 through i. That gives a closed set of legal values: -1 up to the number of levels minus one. The two loading paths do not hold to it. LoadHomestead_Legacy assigns whatever LoadValue returns straight to m_CurrentLevel, and Load does the same with m_CurrentEstateLevel from the save game. Both then go on to ActivateLevelGraphics without asking whether the number belongs to this homestead.

The consequences reach past the graphics. Gameplay computes a factor as 1 + (GetCurrentLevel() + 1) * 0.1f, and HomesteadScreen asks the database for the price of GetCurrentLevel() + 1. Suppose there are four levels and the stored value is 255. Today m_CurrentLevel becomes 255 and the factor comes out at 26.6, where a finished homestead should give 1.4. With -5 stored, the factor drops to 0.6 and the screen may ask for the price of level -4, which probably has no entry; how the database answers that still has to be checked.

The legacy cloud string has a second fault, and it sits in the parsing. The level starts at -1, and an empty value or "-" leaves it there. Anything else goes to int.TryParse with level itself as the out argument. When TryParse fails it sets that argument to 0, so the careful -1 is overwritten. Zero is not a neutral value here: it is the first level. The text "ZZ" therefore gives the player one built level. So does "-1", because NumberStyles.HexNumber does not accept a sign.

For the parse I keep the -1 unless the parse succeeds. The result goes into a separate local and is copied to level only when TryParse returns true. "ZZ" and "-1" then both end as -1, matching what the empty value and "-" already mean, while "A" still gives 10 and "2" still gives 2. I log a warning with the text on failure, since silently treating a damaged value as an empty homestead would be hard to trace later.

For the range I want one rule that both loading methods share, so I put it in a small private method that takes the stored index and returns a legal one. Below -1 it returns -1; above the last level it returns the last level; everything else comes back untouched. I considered resetting every bad value to -1, which is simpler to explain, but it would wipe a finished homestead because the number is one too large. A value past the end says at least that everything was built, so the last level is the closest honest reading. Below the range there is no such evidence of progress, and nothing built is the only sensible answer.

Mathf.Clamp would do the arithmetic in one call, but the two directions mean different things to the player and I want the warnings to say which one happened. Two plain conditions make that readable. Putting the check in GetCurrentLevel instead would protect outside callers only: m_CurrentLevel itself would stay wrong, and Save copies that field straight back into the save game. Correcting the value as it enters the object covers both.

LoadFromCloudString_Legacy does not apply the level; it writes it to legacy storage, where LoadHomestead_Legacy reads it back. I leave the range check to that reader, so a parsed 255 may still sit in storage but becomes 3 when loaded with four levels. This also covers legacy storage that was written by other means. A hex value with the top bit set, such as "FFFFFFFE", parses successfully to -2, and the same check turns it into -1.

One effect deserves to be stated openly: since Save writes m_CurrentLevel, a corrected index replaces the stored one the next time the game is saved. If a save comes from a build with more levels than this one, the surplus is lost at that point. I accept that, because a level this homestead does not have cannot be represented here, and the warning records the number that was found. The save field and the legacy key keep their names and types.

If no levels are assigned, the last index works out as -1, so both ends of the range meet and the method can only return -1. That is consistent, though I do not claim it makes an empty homestead usable elsewhere.

A test should pin the boundaries with four levels: -1, 0 and 3 load unchanged and without a warning, 4 and 255 load as 3, and -2 and -5 load as -1, through both Load and LoadHomestead_Legacy. For the cloud string, it should check that "ZZ" and "-1" leave nothing built after the legacy load, that "2" gives level 2, and that empty and "-" still give -1. Saving after an out-of-range load should also be checked to store the corrected index.

@@ -1,7 +1,9 @@
 /*
  * Tracks how far the homestead has been built as a level index: -1 means nothing is built, and
  * level i shows m_Levels 0 through i. The index is loaded from the save game or from legacy
- * storage and written back through Save and QuickSave. UnlockNextLevel checks the next level's
+ * storage and written back through Save and QuickSave. A loaded index below -1 counts as nothing
+ * built and one past the last level counts as fully built, so the current level is always one
+ * that this homestead has. UnlockNextLevel checks the next level's
  * price with CanPlayerAffordBuildout, deducts it, advances the index, refreshes the graphics,
  * plays the build effects and saves. Reaching the last level marks the homestead complete and
  * shows a win dialog two seconds later.
@@ -32,7 +34,9 @@
 
 	public void LoadHomestead_Legacy()
 	{
-		m_CurrentLevel = LoadAndSave.LoadValue<int>("Homestead_CurrentLevel", -1);
+		// LoadFromCloudString_Legacy stores any number it can read, so the range is checked here.
+		int storedLevel = LoadAndSave.LoadValue<int>("Homestead_CurrentLevel", -1);
+		m_CurrentLevel = GetLevelInRange(storedLevel);
 		ActivateLevelGraphics();
 	}
 
@@ -42,10 +46,20 @@
 
 		int level = -1;
 		// An empty value or "-" keeps level -1 (nothing built); otherwise the value is read as
-		// hex, e.g. "A" gives 10, and a failed parse leaves 0.
+		// hex, e.g. "A" gives 10. Text that is not a hex number also counts as nothing built.
 		if (value.Length >= 1 && value.CompareTo("-") != 0)
 		{
-			int.TryParse(value, NumberStyles.HexNumber, null, out level);
+			// A failed TryParse sets its result to 0, which would be the first level, so the
+			// result is only taken over when the parse succeeds.
+			int parsedLevel;
+			if (int.TryParse(value, NumberStyles.HexNumber, null, out parsedLevel))
+			{
+				level = parsedLevel;
+			}
+			else
+			{
+				Debug.LogWarning("Legacy homestead level is not a hex number, using nothing built: " + value);
+			}
 		}
 
 		// The level is written to legacy storage rather than applied, where LoadHomestead_Legacy
@@ -63,12 +77,37 @@
 
 	public void Load(ref SaveGame saveGame)
 	{
-		m_CurrentLevel = saveGame.playerData_LowFrequency.m_CurrentEstateLevel;
+		int storedLevel = saveGame.playerData_LowFrequency.m_CurrentEstateLevel;
+		m_CurrentLevel = GetLevelInRange(storedLevel);
 		ActivateLevelGraphics();
 	}
 	public void Save(ref SaveGame saveGame)
 	{
 		saveGame.playerData_LowFrequency.m_CurrentEstateLevel = m_CurrentLevel;
+	}
+
+	// Turns a level index read from a save into one this homestead can have: -1 (nothing built)
+	// up to the last entry of m_Levels. With four levels, 255 becomes 3 and -5 becomes -1, while
+	// -1 to 3 are returned as they are.
+	int GetLevelInRange(int storedLevel)
+	{
+		// Without any levels this is -1, which leaves nothing built as the only result.
+		int lastLevel = GetLevelCount() - 1;
+
+		if (storedLevel < -1)
+		{
+			Debug.LogWarning("Saved homestead level " + storedLevel + " is too low, using nothing built");
+			return -1;
+		}
+
+		if (storedLevel > lastLevel)
+		{
+			// Keep a finished homestead finished instead of throwing the progress away.
+			Debug.LogWarning("Saved homestead level " + storedLevel + " is too high, using last level " + lastLevel);
+			return lastLevel;
+		}
+
+		return storedLevel;
 	}
 
 	void ActivateLevelGraphics()
